The partition table holder only exposes the raw entry list plus three fixed slots: factory, otadata and ota_0. Anything else a flash step wants to know about the device's layout has to be worked out by hand at every call site. That includes finding a partition by its label, finding which partition an address falls in, checking that an image of a given size fits where it is about to be written, and checking that the parsed table has no overlapping partitions. The partition types themselves should answer these questions, so the checks live in one place and handle edge cases consistently.

Today `PartitionEntry` is a bare positional record of label, offset, size, type and subtype. `PartitionTableInfo` stores the entry list and three nullable shortcuts, `Factory`, `OtaData` and `Ota0`, which its doc comment warns may be null. The flash steps build `FlashSegment` values from those shortcuts, for example `table.Ota0.Offset` paired with a payload path. Nothing on these types can say whether that payload actually fits in the partition it targets, or whether the table it came from is consistent. Every such question has to be answered by arithmetic at the call site, and the types exist to carry exactly this information.

The arithmetic is easy to get subtly wrong, which is the main reason to centralise it. `Offset` and `Size` are both `uint`, so `Offset + Size` computed in `uint` wraps for a partition reaching the top of the 32-bit space. An entry at 0xFFFF0000 with size 0x10000 would report an end of 0. Any containment test built on that would then reject every address inside the partition. I want the end computed once, as `ulong`, inside the record.

I extend `PartitionEntry` with a body rather than changing its shape. The positional parameters stay identical, so `new PartitionEntry(name, addr, size, type, subType)` in the tool service and every existing comparison keep working. The end address goes into a private computed property. A public property on a record would be picked up by the synthesized `ToString` and change any text that prints an entry. A private one is ignored by `ToString`, which prints only public members, and by equality, because computed properties are not fields.

The entry gets three behaviours. `Contains(address)` treats the range as half-open, `address >= Offset && address < End`. `CanHold(address, length)` requires the address to be inside the entry and `address + length` to stay at or below the end, also in `ulong`. `Overlaps(other)` is the usual half-open interval test. Zero-sized entries need a decision. With a size of 0, `Contains` is naturally false for every address, so `CanHold` is false too. In `Overlaps`, however, a zero-sized entry lying strictly inside another would satisfy the raw inequality, so I exclude zero sizes explicitly. A zero-sized entry occupies no flash and cannot collide with anything. A negative length passed to `CanHold` is rejected outright rather than cast to a huge `ulong`.

On the table I add lookups next to `Entries`. `FindByLabel` does an ordinal, case-sensitive match, because partition labels are identifiers read from the device and not display text. `FindContaining(address)` returns the first entry covering the address. If the table has overlaps, "first" follows the order of `Entries`, and the new overlap check is how a caller finds out that the answer is ambiguous. Both return null when nothing matches, which fits the nullable style the class already uses for its three shortcuts.

After the shortcuts I add `CanHold(offset, length)` at the table level, which combines `FindContaining` with the entry's own check. I also add `FindOverlaps()`, which returns every overlapping pair as a tuple list. A pairwise loop over `Entries` is quadratic, but partition tables are tiny, so a sort-and-sweep would add code without any benefit. The methods are plain loops, with no LINQ and no new import. `StringComparison` comes from `System`, which the file already uses.

I considered validating inside the constructor and throwing on overlaps. The tool service returns null for an empty table and otherwise constructs the info directly. Throwing there would turn a table that reads fine today into an exception in the middle of a device read, which changes behaviour for every caller. Exposing the checks and leaving the policy to the flash steps keeps construction unchanged. I also considered adding more fixed shortcuts, such as an `ota_1` slot, but that only moves the problem. A lookup by label covers every partition at once.

Some concrete values. Take a factory entry at 0x10000 with size 0x100000. Its end is 0x110000, so `CanHold(0x10000, 0x100000)` gives true because 0x10000 + 0x100000 = 0x110000 does not exceed the end. `CanHold(0x10000, 0x100001)` gives false. `FindContaining(0x10FFFF)` returns the factory entry and `FindContaining(0x110000)` returns null. Now take an nvs entry at 0x9000 with size 0x6000, ending at 0xF000, and a phy_init entry at 0xE000 with size 0x1000. The condition 0x9000 < 0xF000 and 0xE000 < 0xF000 holds, so `FindOverlaps()` reports the pair. With the present code none of these questions can be asked of the types at all.

The bootloader and partition-table segments do not live inside any table entry. They are written at 0x0 and at `DefaultPartitionTableFlashOffset`, outside the listed partitions. The new table-level `CanHold` is therefore only meaningful for application payloads such as the factory or ota_0 image, and the comment should say so to stop someone applying it to every segment. The existing note that the three shortcuts may be null is still true, so I keep it and add a sentence about the new lookups rather than replacing it.

Tests should pin down the following. The half-open boundaries, exactly at the end and one byte before it. The wrap case at 0xFFFF0000 with size 0x10000, where `Contains(0xFFFFFFFF)` must be true. Zero-sized entries never overlapping and never holding anything. A negative length being rejected. `FindByLabel` being case-sensitive. Overlap detection reporting each pair once. A test should also check that two `PartitionEntry` values built from the same arguments are still equal and print the same text as before, so the private end property is shown to leave equality and `ToString` untouched.

@@ -15,13 +15,38 @@
 
 internal sealed record FlashModelOption(string Name, string ApplicationId, bool IsCustom = false);
 internal sealed record DeviceInfo(string Mac, string SoftwareVersion, uint PartitionAddress);
-internal sealed record PartitionEntry(string Label, uint Offset, uint Size, byte Type, byte SubType);
+internal sealed record PartitionEntry(string Label, uint Offset, uint Size, byte Type, byte SubType)
+{
+    // Kept private so the record's synthesized ToString and equality stay as they were.
+    // Computed as ulong so a partition reaching the top of the 32-bit space does not wrap to zero.
+    private ulong End => (ulong)Offset + Size;
+
+    /// <summary>
+    /// True when the address lies in [Offset, Offset + Size). A zero-sized entry contains nothing.
+    /// </summary>
+    public bool Contains(uint address) => address >= Offset && address < End;
+
+    /// <summary>
+    /// True when <paramref name="length"/> bytes written at <paramref name="address"/> stay inside this partition.
+    /// </summary>
+    public bool CanHold(uint address, long length)
+        => length >= 0 && Contains(address) && (ulong)address + (ulong)length <= End;
+
+    /// <summary>
+    /// True when both entries occupy flash and their ranges share at least one byte.
+    /// </summary>
+    public bool Overlaps(PartitionEntry other)
+        => Size != 0 && other.Size != 0 && Offset < other.End && other.Offset < End;
+}
 internal sealed record FlashSegment(uint Offset, string FilePath);
 internal sealed record BootstrapBinsPackage(string WorkingDirectory, string BootloaderPath, string PartitionTablePath, string OtaDataInitialPath);
 internal sealed record CustomFlashPackage(string SourceZipPath, string WorkingDirectory, string BootloaderPath, string PartitionTablePath, string OtaDataInitialPath, string FactoryPayloadPath, string Ota0PayloadPath);
 
 /// <summary>
 /// Each of Factory, OtaData and Ota0 may be null, so callers must check before using them.
+/// Any other partition can be found by label or by address, and the table can report whether an
+/// image fits at an offset and whether any of its entries overlap. Bootloader and partition table
+/// segments live outside the listed partitions, so the fit check applies to application payloads only.
 /// </summary>
 internal sealed class PartitionTableInfo
 {
@@ -35,11 +60,63 @@
 
     public IReadOnlyList<PartitionEntry> Entries { get; }
 
+    public PartitionEntry? FindByLabel(string label)
+    {
+        foreach (var entry in Entries)
+        {
+            if (string.Equals(entry.Label, label, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry, in table order, whose range covers the address, or null if none does.
+    /// </summary>
+    public PartitionEntry? FindContaining(uint address)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.Contains(address))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     public PartitionEntry? Factory { get; }
 
     public PartitionEntry? OtaData { get; }
 
     public PartitionEntry? Ota0 { get; }
+
+    public bool CanHold(uint offset, long length)
+    {
+        var entry = FindContaining(offset);
+        return entry is not null && entry.CanHold(offset, length);
+    }
+
+    public IReadOnlyList<(PartitionEntry First, PartitionEntry Second)> FindOverlaps()
+    {
+        var overlaps = new List<(PartitionEntry First, PartitionEntry Second)>();
+        for (var i = 0; i < Entries.Count; i++)
+        {
+            for (var j = i + 1; j < Entries.Count; j++)
+            {
+                if (Entries[i].Overlaps(Entries[j]))
+                {
+                    overlaps.Add((Entries[i], Entries[j]));
+                }
+            }
+        }
+
+        return overlaps;
+    }
 }
 
 internal sealed class FlashMiniLogItem
